Moving an operation directory from the app is not all-or-nothing. The folder is moved first, then history entries, then collection entries. If either later update throws, the folder stays at its new path while history or collections still point at the old one, and no move event is raised to tell anyone.

Make an app-initiated move leave things as they were whenever it fails. If putting things back also fails, the caller should get every failure, not just the first. Moves picked up from disk by the watcher cannot be undone and should say so.

Today MoveOperationDirectory checks that the target does not exist, unless the rename only changes case. It then runs three steps one after another. The folder moves through _storage.MoveOperationDirectory, then history entries through _historyStorage.MoveOperationDirectory, then collection entries through _operationCollectionService.MoveOperationDirectory. The moved event is raised last. Nothing protects the steps from each other, so a throw from the second or third step propagates straight out and leaves the earlier steps in place.

Take oldPath "a/b" and newPath "c/b", with the history update throwing. The folder now sits at c/b on disk while history and collections still say a/b. The exception reaches the caller and OnOperationDirectoryMoved never fires. Anything that builds its tree from events still thinks a/b exists, but the disk disagrees. If instead the collection update throws, the folder and history are both at c/b and only collections are left at a/b. In both cases one failed call leaves the project disagreeing with itself, and nothing in the service knows how to repair it.

What I want is a compensating move. I record how far the move got, and if a later step fails I reverse the completed steps newest first, then surface the original failure. There is no transaction spanning a file system move and two stores, so reversing completed steps is the only practical way to get all-or-nothing here. Each reverse operation is the same call with the paths swapped: newPath back to oldPath for history, and for storage.

To track progress I add a small private enum with None, Storage and History, ordered the way the steps run. A local starts at None and advances after each step succeeds. The catch block hands that value to a private helper, UndoMove, which compares with greater-or-equal to decide what to reverse. If history was reached, it moves history back first, then the folder. If only storage was reached, it moves only the folder back. If the storage move itself threw, nothing is reversed and behaviour matches today's exactly: the same exception propagates and no event fires. The existence check stays outside the try, so DirectoryAlreadyExistsException is still thrown unchanged before anything runs.

I considered an alternative the code hints at: reordering so the stores update before the folder moves. Then a failure in the store updates would leave the disk untouched. That only moves the problem. A failing folder move would then leave history and collections pointing at a path that does not exist, and it changes the documented order "storage move, history, collection entries, then the event". Keeping the order and adding compensation keeps every successful move observably identical to today.

On failure I rethrow with a bare throw inside the catch, after awaiting the undo. C# allows awaits in catch blocks, and the bare rethrow keeps the original exception object and stack. Callers that catch specific exception types from the history or collection layer keep catching the same types.

Rollback itself can fail. Moving the folder back might hit a locked file, or history might refuse the reverse move. Then the project really is inconsistent, and hiding that behind the original exception would be misleading. UndoMove therefore catches each reverse step's exception separately and keeps going, returning a list of failures. If the list is not empty, the move throws an AggregateException with the original failure first and the undo failures after it. That is the only new exception a caller can see, and only in this double-failure case.

Why continue after one undo step fails rather than stop? The folder on disk is what the user and the watcher see. Restoring it is the most valuable step, so a failed history reversal should not prevent it. I order history before storage so the store sees the reverse move while the folder is still at newPath, mirroring the forward order in reverse.

One gap I leave deliberately is a collection update that fails halfway. When the collection step throws, progress is still at History, so I reverse history and the folder but not collections. If OperationCollectionService.MoveOperationDirectory already repointed some entries before throwing, those stay at the new path. Reversing collections blindly would guess at that service's internals. That is its own atomicity to guarantee, and it is probably worth checking separately.

The watcher path, DirectoryMoved, is a different situation. The folder has already moved on disk, so there is nothing to reverse. Rolling history back would point it at a folder that no longer exists. I leave its behaviour alone and extend its doc comment to say so: the exception propagates and no event is raised. That is what the present lines already do. The file header also says a move "whether made here or on disk" repoints both stores. I extend it to state that a move made here is all-or-nothing and a move seen on disk cannot be reversed.

Another interaction still has to be checked. This service is the IDirectoryWatcher that the project watcher resolves, so the storage moves this method makes are probably reported back to DirectoryMoved too. A rollback adds a second disk move, c/b back to a/b. If the watcher does not filter the app's own moves, it would call the store updates with newPath to oldPath after they were already reversed. That should be a no-op for history, but I do not rely on it. Whether the watcher suppresses self-made changes is not something this service decides.

Callers see no difference on success. OperationUiService awaits MoveOperationDirectory with the model's old and new paths and gets the same event. On failure it gets the same exception as before, except when rollback also fails. The other public methods are untouched. I keep reading _projectAccessor.ActiveProject at each call, as the existing code does, rather than capturing it.

A test should pin down three cases. First, with a fake history store that throws on the forward move, the storage fake must record a move from "c/b" back to "a/b". The caught exception must be the same instance the fake threw, and no moved event may fire. Second, with a throwing collection service, history must record a reverse move from "c/b" to "a/b" before the storage reverse move. Third, with both the history forward move and the storage reverse move throwing, the call must throw AggregateException with the history exception at index zero and the storage exception after it. A fourth, cheaper case is that a throwing storage move triggers no reverse calls at all.

@@ -3,7 +3,9 @@
  * through IDirectoryWatcher to the same changes seen on disk. A move, whether made here or on
  * disk, also repoints history entries and collection entries through
  * OperationCollectionService.MoveOperationDirectory. Both updates finish before the move event is
- * raised. Watcher callbacks raise events with external true; methods called by the app leave it
+ * raised. A move made here is all or nothing: if either update fails, the steps that already
+ * succeeded are reversed and no move event is raised. A move seen on disk cannot be reversed.
+ * Watcher callbacks raise events with external true; methods called by the app leave it
  * false.
  */
 using Belvara.Core.Exceptions;
@@ -25,6 +27,17 @@
     private readonly IFileService _fileService;
     private readonly OperationCollectionService _operationCollectionService;
 
+    /// <summary>
+    /// How far a move made by MoveOperationDirectory got before it failed, in the order the steps
+    /// run. Used to decide which steps have to be reversed.
+    /// </summary>
+    private enum MoveStep
+    {
+        None,
+        Storage,
+        History
+    }
+
     public OperationDirectoryService(
         OperationEvents events,
         OperationDirectoryStorage storage,
@@ -50,7 +63,8 @@
 
     /// <summary>
     /// The folder has already moved on disk, so only history and collection entries are updated
-    /// here, not the folder itself.
+    /// here, not the folder itself. Nothing is rolled back if an update fails, because the disk
+    /// already holds the new path; the exception propagates and no move event is raised.
     /// </summary>
     public async Task DirectoryMoved(string oldPath, string newPath)
     {
@@ -139,7 +153,11 @@
 
     /// <summary>
     /// Case-only renames skip the existence check. Order: storage move, history, collection
-    /// entries, then the event.
+    /// entries, then the event. The move is all or nothing: if the history or collection update
+    /// fails, the steps that already succeeded are reversed, newest first, and the original
+    /// exception is rethrown without raising the event. If reversing fails as well, an
+    /// AggregateException holding the original failure first and every undo failure after it is
+    /// thrown instead.
     /// </summary>
     public async Task MoveOperationDirectory(string oldPath, string newPath)
     {
@@ -151,9 +169,31 @@
             }
         }
 
-        _storage.MoveOperationDirectory(oldPath, newPath);
-        await _historyStorage.MoveOperationDirectory(_projectAccessor.ActiveProject, oldPath, newPath);
-        await _operationCollectionService.MoveOperationDirectory(_projectAccessor.ActiveProject, oldPath, newPath);
+        var completed = MoveStep.None;
+
+        try
+        {
+            _storage.MoveOperationDirectory(oldPath, newPath);
+            completed = MoveStep.Storage;
+
+            await _historyStorage.MoveOperationDirectory(_projectAccessor.ActiveProject, oldPath, newPath);
+            completed = MoveStep.History;
+
+            await _operationCollectionService.MoveOperationDirectory(_projectAccessor.ActiveProject, oldPath, newPath);
+        }
+        catch (Exception ex)
+        {
+            var undoFailures = await UndoMove(oldPath, newPath, completed);
+            if (undoFailures.Count > 0)
+            {
+                undoFailures.Insert(0, ex);
+                throw new AggregateException(
+                    "Moving the operation directory failed and could not be fully undone.",
+                    undoFailures);
+            }
+
+            throw;
+        }
 
         _events.OnOperationDirectoryMoved(new MoveInformation(oldPath, newPath, _projectAccessor.ActiveProject));
     }
@@ -170,4 +210,40 @@
     {
         return _fileService.DirectoryExists(path);
     }
+
+    /// <summary>
+    /// Reverses the steps of a failed move that already succeeded, newest first. Each reversal
+    /// runs even if an earlier one failed, so the folder is put back whenever possible; the
+    /// failures are collected and returned.
+    /// </summary>
+    private async Task<List<Exception>> UndoMove(string oldPath, string newPath, MoveStep completed)
+    {
+        var failures = new List<Exception>();
+
+        if (completed >= MoveStep.History)
+        {
+            try
+            {
+                await _historyStorage.MoveOperationDirectory(_projectAccessor.ActiveProject, newPath, oldPath);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (completed >= MoveStep.Storage)
+        {
+            try
+            {
+                _storage.MoveOperationDirectory(newPath, oldPath);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
 }
